When the connection settings change while an access check is still running, two refreshes overlap, and the slower, older one can announce its outcome last. Listeners are then left showing access information for a connection or project that no longer applies. Once a newer refresh has announced its result, an older one should stay silent, so the last announcement always reflects the most recent completed check.

With a web project linked, RefreshAsync awaits twice before it announces anything: once for the Studio Web URL and once for the access probe. Nothing ties the announcement to the moment the refresh started, so each call invokes AccessChanged whenever its own awaits finish. Refreshes also run on connection changes, so a second one can easily start while the first is still waiting. The order of the announcements then depends on how fast the requests come back, and a listener that keeps the latest event ends up with whichever reply was slowest.

Take two overlapping calls. The first starts under an old connection and its probe eventually yields the error "no access"; the second starts after the switch and succeeds, so its error is null. If the second finishes first, today's lines raise an event with null and then one with "no access", and the listener ends on the wrong answer. With the new lines the first call holds number 1 and the second number 2. The second records 2 as reported and raises null; the first then finds 1 below 2 and returns without raising. If they finish in starting order, both events are still raised, exactly as now.

The obvious alternative is to let only the most recently started refresh announce. I don't want that, because GetStudioWebUrlAsync is awaited outside any try in RefreshAsync. If the newest call failed there, it would announce nothing, while an older call that succeeded would already have been silenced, leaving listeners with no result at all. Comparing against the last refresh that actually reported avoids this: a failed refresh never records its number, so it suppresses nobody. Queueing refreshes one after another would also give the right order, but it would make a new connection wait for a slow request on the old one.

Both the no-project branch and the probe branch need the same check, since a late no-project result can be just as outdated, so they go through one small helper. The numbers are handed out and compared under a lock because I can't assume connection changes always arrive on one thread. The event itself is raised outside the lock, so a handler that triggers another refresh or blocks doesn't hold it. That leaves a very narrow window if two refreshes finish on different threads at the same instant, which I accept over running handlers under a lock.

A caller that awaits RefreshAsync will notice one difference: the task can complete without an event of its own, but only when a newer refresh has already raised one. The comments promising an event after every probe have to say so. A test should hold two project fetches open, complete the second and then the first, and expect a single event carrying the second outcome. A companion case completes them in order and expects two events, and a third makes the newer URL lookup throw and expects the older result to still arrive.

@@ -3,7 +3,8 @@
  * Lock and project calls are forwarded to the Studio Web client along with that stored project.
  * RefreshAsync also runs whenever the connection settings change. It probes access by fetching the
  * remote project, then raises AccessChanged with either a no-project result or an access result
- * whose error is null on success.
+ * whose error is null on success. A refresh that finishes after a newer one has already reported
+ * raises nothing.
  */
 using System;
 using System.Net;
@@ -29,6 +30,13 @@
         private readonly IStudioWebClientService _studioWebClientService;
         private readonly IConnectionSettingsService _connectionSettingsService;
         private readonly IUserOperationsService _userOperationsService;
+
+        /// <summary>
+        /// Guards the two refresh numbers below. Never held while AccessChanged is raised.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private int _lastStartedRefresh;
+        private int _lastReportedRefresh;
 
         public WebProjectAccessService(
             IStudioWebClientService studioWebClientService,
@@ -99,18 +107,43 @@
 
         public async Task RefreshAsync()
         {
+            int refreshNumber;
+            lock (_refreshLock)
+            {
+                refreshNumber = ++_lastStartedRefresh;
+            }
+
             var studioWebUrl = await _studioWebClientService.GetStudioWebUrlAsync();
 
             if (_webProject == null)
             {
-                AccessChanged?.Invoke(this, WebProjectAccessEventArgs.NoWebProject(studioWebUrl));
+                ReportAccess(refreshNumber, WebProjectAccessEventArgs.NoWebProject(studioWebUrl));
                 return;
             }
 
             var error = await GetWebProjectAccessErrorAsync();
 
-            // Raised after every probe, even a successful one, in which case the error is null.
-            AccessChanged?.Invoke(this, WebProjectAccessEventArgs.AccessError(studioWebUrl, error));
+            // Reported after a successful probe too, in which case the error is null.
+            ReportAccess(refreshNumber, WebProjectAccessEventArgs.AccessError(studioWebUrl, error));
+        }
+
+        /// <summary>
+        /// Raises AccessChanged unless a refresh that started later has already reported. A newer
+        /// refresh that is still running, or that failed, does not hold back an older result.
+        /// </summary>
+        private void ReportAccess(int refreshNumber, WebProjectAccessEventArgs args)
+        {
+            lock (_refreshLock)
+            {
+                if (refreshNumber < _lastReportedRefresh)
+                {
+                    return;
+                }
+
+                _lastReportedRefresh = refreshNumber;
+            }
+
+            AccessChanged?.Invoke(this, args);
         }
 
         private async Task<string> GetWebProjectAccessErrorAsync()
